The castle info popup cannot switch to another land while it is open. Assigning SelectedLandData after the popup has loaded only replaces the stored land. The contents component keeps listening to the old territory and still reads it. The title and tip still describe the old building. When the popup closes, the handlers are removed from the new land's territory rather than the old one, so the old territory keeps calling a destroyed component.

Assigning a new land to an open popup should fully retarget it: event handlers, contents data and frame text. Closing must always detach from the territory that was actually subscribed.

Today the popup wires itself to one territory in LateLoadPopup. Six handlers from m_ContentsUI are attached there through m_SelectedLandData.Territory: ResetHeroListItem, UpdateItemUIStates three times, UpdateItemUIState and UpdateShopItemListItem. DestroyPopup detaches them, again through m_SelectedLandData.Territory. Its own comment already admits the weakness: the removals only work if m_SelectedLandData still refers to the land used in LateLoadPopup. Nothing enforces that. The SelectedLandData setter is a bare `m_SelectedLandData = value;` that anyone can call at any time.

Suppose a caller opens the popup for land A and later sets SelectedLandData to land B while it is still open, for example to browse to a neighbouring castle without rebuilding the popup. The stored land becomes B. A's territory still holds all six handlers, and m_ContentsUI.m_TerritoryData still points at A's territory, because InitScripts assigned it once. The title and building tip still show A. When the popup is destroyed, the six `-=` lines run against B's territory, which never had those handlers, so they do nothing. A's territory then goes on invoking ResetHeroListItem and the other handlers on a contents component that no longer exists.

So the cause is not a missing removal. The removal is keyed to a value that can change underneath it. The fix needs to remember which land was actually subscribed and remove from that one. Once that exists, supporting a real land switch while the popup is open follows easily: detach from the old territory, attach to the new one, point the contents component at the new territory, and refresh the frame.

I move the subscription and removal bodies into two private helpers so that LateLoadPopup, DestroyPopup and the setter share one list of handlers. The header comment on LateLoadPopup warned that every `+=` needs a matching `-=`. With the two lists side by side in adjacent methods, that pairing is easier to keep. The subscribe helper copies m_SelectedLandData into a new m_SubscribedLandData field and attaches through it. The unsubscribe helper detaches through m_SubscribedLandData, never through m_SelectedLandData. That is the part that actually repairs the destroy path.

I track whether handlers are attached with a separate bool, m_IsTerritorySubscribed. I do not compare m_SubscribedLandData against null, because TerritoryData.LandData is a nested type whose kind I have not confirmed. A bool works whether it turns out to be a class or a struct. For the same reason I do not skip the setter when the new value equals the old one. Assigning the same land again while the popup is open just detaches and reattaches the same six handlers and redraws the same text. That is harmless and avoids an equality test that may or may not compile.

Both helpers are idempotent through the flag. Subscribing twice would otherwise double every handler, and unsubscribing when nothing is attached would dereference a land that may never have been set. As a result, DestroyPopup on a popup whose LateLoadPopup never ran now skips the removals instead of reading m_SelectedLandData.Territory. That is a small behavioural change, but only in a case that could not work before anyway.

The setter gets two modes. While m_IsTerritorySubscribed is false, which covers the time before LateLoadPopup and after DestroyPopup, it only stores the value exactly as it does today. Callers that set SelectedLandData before loading therefore see no difference, and InitScripts still reads m_SelectedLandData.Territory from that stored value. After DestroyPopup the flag is false again, so a late assignment cannot reattach handlers to a torn-down popup or touch its frame.

While the flag is true, the setter unsubscribes from the old land, stores the new one, assigns m_ContentsUI.m_TerritoryData from the new territory and subscribes again. m_ContentsUI is certain to exist at that point, because the flag can only be true after LateLoadPopup, which already used m_ContentsUI.

The frame refresh is gated on m_LoadPopupComplete, the same flag the ActiveTab setter uses to decide whether it may touch the UI. The refresh sets m_CommonFrameUI.Title to the new building's Name and m_CommonFrameUI.Tip to the new building's Tip. If m_ActivatedTab is not CastleInfoType.None, it then reassigns ActiveTab to the same value. This is the same sequence the frame set-up uses on load when it replays a requested tab. I reuse the ActiveTab setter instead of duplicating its tip and tab logic. The setter then pushes the tab into m_ContentsUI again, probably prompting it to redraw from the territory it now holds. For the State tab it also re-reads the tip from the new building through m_SelectedLandData.

I considered having SetCommonFrameUIData call the new refresh method. Its title and tip lines come before the tab titles are assigned, and the replay comes after, so calling it would reorder those assignments on the load path. I leave that method as it is.

Two edge cases remain. First, when m_ActivatedTab is still None because no tab was ever requested or clicked, the refresh updates only the title and tip. It does not push a tab into the contents component, which matches how loading treats None. Whether the contents component redraws its current tab just from the new m_TerritoryData reference still has to be checked. If it does not, the right fix belongs in that component, not in a guessed method call here. Second, assigning null while the popup is open throws on `.Territory`, just as InitScripts would throw for a null land before loading. The popup has never supported having no land, and this does not change that.

Worked through with the new lines: open on land A, so LateLoadPopup records A as m_SubscribedLandData and attaches the six handlers to A's territory. Then set SelectedLandData to B. The six handlers come off A's territory and go onto B's, m_ContentsUI.m_TerritoryData becomes B's territory, and the title becomes B's building name. If the State tab was active, the tip is B's building tip. Closing then removes the handlers from B's territory, the one that actually holds them, and A's territory no longer references the component at all. Under the present lines the same sequence leaves A's territory with all six handlers after close, and the contents component reads A's data while the stored land is B.

The class header comment needs a sentence saying that SelectedLandData may be reassigned while the popup is open, and that the handlers follow it. The comments above the calls in LateLoadPopup and DestroyPopup need rewording, because the claim that removal depends on m_SelectedLandData staying put is no longer true.

A test should open the popup on one land, reassign it to another, and check three things. The first territory's six events no longer reach the contents component. The second territory's events do. After DestroyPopup, neither territory reaches it. A second test should set the land before loading and confirm that nothing is subscribed until LateLoadPopup runs. A third should assign a land after DestroyPopup and confirm that nothing is resubscribed and no frame text is written.

@@ -3,7 +3,9 @@
  * the caller supplies, and keeps a contents component in step with the land's territory data.
  * SelectedLandData must be set before loading, because InitScripts, LateLoadPopup and
  * SetCommonFrameUIData all read it. LateLoadPopup subscribes the contents component to the
- * territory's change events, and DestroyPopup removes those same handlers. Tab clicks and external
+ * territory's change events, and DestroyPopup removes those same handlers. SelectedLandData may
+ * also be reassigned while the popup is open; the handlers, the contents component's territory and
+ * the frame's title and tip then follow the new land. Tab clicks and external
  * assignments both go through the ActiveTab setter, which syncs the frame's tab, the contents tab
  * and the tip text.
  */
@@ -50,6 +52,13 @@
 
 	private ManageInfoData m_ManageInfoData;
 
+	/// <summary>
+	/// The land whose territory currently holds the contents component's handlers. Removal goes
+	/// through this land, not m_SelectedLandData, so it still works after the land is switched.
+	/// </summary>
+	private TerritoryData.LandData			m_SubscribedLandData;
+	private bool							m_IsTerritorySubscribed = false;
+
 	public CastleInfoPopup()
 	{
 		// Fetched at construction and handed to the contents component in InitScripts.
@@ -63,29 +72,18 @@
 
 	public override void LateLoadPopup()
 	{
-		// Every subscription here has a matching removal in DestroyPopup. If one is added here but
-		// not removed there, the territory keeps calling the destroyed contents component.
-		m_SelectedLandData.Territory.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroListItem;
-		m_SelectedLandData.Territory.LordHeroUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.HeroItemDataUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.HeroStatResetCallBack += m_ContentsUI.UpdateItemUIState;
-
-		m_SelectedLandData.Territory.ItemUsingDataUpdatedCallBack += m_ContentsUI.UpdateShopItemListItem;
+		// Attaches the contents component to the selected land's territory. DestroyPopup and any
+		// later change of SelectedLandData detach it again from that same territory.
+		SubscribeTerritoryCallBacks();
 
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
-		// These removals only detach the handlers if m_SelectedLandData still refers to the land
-		// that was used in LateLoadPopup.
-		m_SelectedLandData.Territory.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroListItem;
-		m_SelectedLandData.Territory.LordHeroUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
-		m_SelectedLandData.Territory.HeroStatResetCallBack -= m_ContentsUI.UpdateItemUIState;
-		m_SelectedLandData.Territory.ItemUsingDataUpdatedCallBack -= m_ContentsUI.UpdateShopItemListItem;
+		// Detaches from the territory that was actually subscribed, even if SelectedLandData has
+		// been switched to another land since.
+		UnsubscribeTerritoryCallBacks();
 
 		base.DestroyPopup();
 	}
@@ -120,7 +118,28 @@
 	public TerritoryData.LandData SelectedLandData
 	{
 		get { return m_SelectedLandData;}
-		set { m_SelectedLandData = value;}
+		set
+		{
+			// Before LateLoadPopup and after DestroyPopup no handlers are attached, so only the
+			// value is stored.
+			if(!m_IsTerritorySubscribed)
+			{
+				m_SelectedLandData = value;
+				return;
+			}
+
+			// While the popup is open, the handlers move from the old territory to the new one and
+			// the contents component is pointed at the new territory.
+			UnsubscribeTerritoryCallBacks();
+			m_SelectedLandData = value;
+			m_ContentsUI.m_TerritoryData = m_SelectedLandData.Territory;
+			SubscribeTerritoryCallBacks();
+
+			if(m_LoadPopupComplete)
+			{
+				RefreshSelectedLandUI();
+			}
+		}
 	}
 
 	public CastleInfoType ActiveTab
@@ -272,4 +291,60 @@
 			}
 		}
 	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	// Private Functions
+	//////////////////////////////////////////////////////////////////////////////
+	private void SubscribeTerritoryCallBacks()
+	{
+		if(m_IsTerritorySubscribed)
+		{
+			return;
+		}
+
+		// Every subscription here has a matching removal in UnsubscribeTerritoryCallBacks. If one
+		// is added here but not removed there, the territory keeps calling the destroyed contents
+		// component.
+		m_SubscribedLandData = m_SelectedLandData;
+
+		m_SubscribedLandData.Territory.HeroDataUpdatedCallBack += m_ContentsUI.ResetHeroListItem;
+		m_SubscribedLandData.Territory.LordHeroUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.ArmUnitCountUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.HeroItemDataUpdatedCallBack += m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.HeroStatResetCallBack += m_ContentsUI.UpdateItemUIState;
+
+		m_SubscribedLandData.Territory.ItemUsingDataUpdatedCallBack += m_ContentsUI.UpdateShopItemListItem;
+
+		m_IsTerritorySubscribed = true;
+	}
+
+	private void UnsubscribeTerritoryCallBacks()
+	{
+		if(!m_IsTerritorySubscribed)
+		{
+			return;
+		}
+
+		m_SubscribedLandData.Territory.HeroDataUpdatedCallBack -= m_ContentsUI.ResetHeroListItem;
+		m_SubscribedLandData.Territory.LordHeroUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.HeroItemDataUpdatedCallBack -= m_ContentsUI.UpdateItemUIStates;
+		m_SubscribedLandData.Territory.HeroStatResetCallBack -= m_ContentsUI.UpdateItemUIState;
+		m_SubscribedLandData.Territory.ItemUsingDataUpdatedCallBack -= m_ContentsUI.UpdateShopItemListItem;
+
+		m_IsTerritorySubscribed = false;
+	}
+
+	private void RefreshSelectedLandUI()
+	{
+		// Title and building tip first, then the requested tab is replayed so that its tip and
+		// contents follow the new land, as on load.
+		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
+		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
+
+		if(m_ActivatedTab != CastleInfoType.None)
+		{
+			ActiveTab = m_ActivatedTab;
+		}
+	}
 }
